When no database server accepts a connection, the application learns too little. A list of several servers ends in a bare "no servers available" error, a single host is named without a reason, and a failover that succeeds leaves no trace of which servers were passed over. Someone with a wrong port or a host that is down has to probe each server by hand.

The thrown error should carry, under the "FailedServers" entry of its Data collection, each server tried in order with its failure text. The same details should be readable internally after a connect or reconnect. Error types, messages and failover order must stay unchanged.

Two places walk the server list: the constructor that takes only a connection, and refreshConnection. Both catch every exception from the DRDATcpClient constructor without even naming it, ask getNextServer whether another server remains, and either continue or throw. Whatever the socket layer had to say about the failure is lost at that catch, and this is the root of the problem.

The errors thrown at the end make the loss worse. If FailoverOccurred is true, the code throws NO_SERVERS_AVAILABLE with no arguments at all, so not even the hosts are passed along. If only one host was tried, NO_SOCKET gets the host and port but not the cause. A refused port, an unknown name and an unreachable network all reach the application as the same error.

The successful case has a gap as well. FailoverOccurred is a single boolean, and DB2ConnectionImpl tests it right after building its DRDACommunication. That tells it that something was skipped, but not what. I want the details to sit next to that flag, so that connection code can use them later without another change to how the walk works.

Take a list of alpha:446, beta:446 and gamma:446, where the first two refuse. Today the constructor ends up connected to gamma with FailoverOccurred true and nothing else known. With the new code the outcome is the same, and FailedServers additionally returns two strings, "alpha:446: " followed by the exception message for alpha, then the matching one for beta. If gamma refuses too, NO_SERVERS_AVAILABLE is still thrown, now with all three strings under the "FailedServers" key of its Data collection.

For a single host alpha:446 that refuses, the present code throws NO_SOCKET with alpha and 446 as arguments. The new code makes the same create call with the same arguments and then attaches an array of one entry. That entry is the only place where the reason shows up, so I fill it for this case too and not only for the longer list.

I choose Exception.Data over changing the message or passing an inner exception. The message probably comes from a resource keyed by the reason, and applications may compare it, so it should not move. An inner exception would need a create overload that I have no evidence for, and it could hold only one cause anyway, while a walk can have several. Data belongs to the standard Exception class, and every DB2Exception can be thrown, so it is an Exception and has that collection.

The order inside the catch matters. currentHost and currentPort are read afresh on every pass through the loop, so getNextServer must be what moves them forward. The failure therefore has to be recorded before getNextServer is called; otherwise alpha's refusal would be filed under beta's name. When getNextServer returns false, the NO_SOCKET arguments are read after it, exactly as they are now, so that error keeps its present values.

Since both loops need the same recording and the same ending, I put each into a small private method instead of writing the construction out four times. The choice between the two reasons moves into one of them together with the comment that explains it. The loops themselves stay where they are: one fills a local variable and the other assigns m_tcpClient directly, and folding them into one would be a larger rearrangement than this feature calls for. The throw statement also stays in the catch block, so the compiler still sees that the local is assigned when the loop ends.

refreshConnection runs on an object that may already hold entries from its first connect. It resets FailoverOccurred before walking again, and the recorded failures need the same treatment, otherwise a clean reconnect would still report alpha from hours before. I clear the list right beside that reset. The constructor needs no such step, because the field initialiser has just produced an empty list.

Clearing raises a question of ownership. If the exception held the live list, a later refresh would empty the details of an error that the application is still looking at. The property therefore returns a fresh array each time, and the exception is given one of those arrays. An array of strings is also a safe value for Data, since older frameworks insist that whatever goes in there can be serialised.

The entries are text meant for a person to read, in the form host, colon, port, colon, reason. I considered a small type with separate members, but the value has to pass through Data to application code, which would then need a public type for it. Plain strings avoid that. A host written as an IPv6 address makes the first colon ambiguous to a parser, which is acceptable because nothing should be parsing this. The host names are no new disclosure either, as they come from the connection's own settings and NO_SOCKET already passes one along.

A test should pin down four things: a walk where the first server accepts gives an empty array; a walk with two refusals before a success gives two entries in the order tried, with FailoverOccurred true; a fully failed walk throws the same reason and message as before, with one entry per server in Data; and a refresh that succeeds at once after an earlier failover reports nothing. It is also worth holding on to the array from a failed refresh, refreshing again, and checking that the first array is unchanged. When the socket is handed in already open, no walk takes place, so the array is simply empty there.

@@ -8,6 +8,7 @@
  * DES key and initial vector from its bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -233,6 +234,23 @@
 		internal bool FailoverOccurred = false;
 
 		/// <summary>
+		/// Key under which a failed connect stores FailedServers in the Data collection of the
+		/// exception it throws. Applications read it by this text, so it must not change.
+		/// </summary>
+		internal const string FailedServersKey = "FailedServers";
+
+		/// <summary>
+		/// The servers that could not be reached during the latest walk of the server list, in the
+		/// order they were tried, each as "host:port: reason". Empty when the first server accepted
+		/// or when an open socket was passed in. Every read returns a new array, so a later
+		/// reconnect does not alter one already handed out.
+		/// </summary>
+		internal string[] FailedServers
+		{
+			get {return m_failedServers.ToArray();}
+		}
+
+		/// <summary>
 		/// Set by setServerInfo from ServerClassName. Any class name it does not recognise ends up
 		/// as NT.
 		/// </summary>
@@ -370,6 +388,7 @@
 		private int m_clientSBCS = 0;
 
 		private DRDATcpClient m_tcpClient = null;
+		private readonly List<string> m_failedServers = new List<string>();
 		private Encoding m_ebcdicEncoding;
 		private Encoding m_clientEncoding;
         private Encoding m_clientDBCSEncoding;
@@ -451,20 +470,16 @@
 				{
 					tcpClient = new DRDATcpClient(m_connection.currentHost, m_connection.currentPort);
 				}
-				catch (Exception)
-				{
-					// When no server is left, the error tells apart a list that was walked (no
-					// servers available) from a single failed host, which is reported with its
-					// host and port.
+				catch (Exception e)
+				{
+					// Recorded first, because getNextServer moves on from the host that failed.
+					recordFailedServer(e);
 					if(m_connection.getNextServer())
 					{
 						FailoverOccurred = true;
 						continue;
 					}
-					else if(FailoverOccurred)
-						throw DB2Exception.create(DB2ExceptionReason.NO_SERVERS_AVAILABLE);
-					else
-						throw DB2Exception.create(DB2ExceptionReason.NO_SOCKET, m_connection.currentHost, m_connection.currentPort.ToString());
+					throw createConnectError();
 				}
 				break; 
 			} // Exit loop when we are either connected or aborted.
@@ -484,6 +499,7 @@
 			
 			m_connection.getFirstServer();
 			FailoverOccurred = false;
+			m_failedServers.Clear();
 
 			try
 			{
@@ -500,17 +516,16 @@
 				{
 					m_tcpClient = new DRDATcpClient(m_connection.currentHost, m_connection.currentPort);
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// Recorded first, because getNextServer moves on from the host that failed.
+					recordFailedServer(e);
 					if(m_connection.getNextServer())
 					{
 						FailoverOccurred = true;
 						continue;
 					}
-					else if(FailoverOccurred)
-						throw DB2Exception.create(DB2ExceptionReason.NO_SERVERS_AVAILABLE);
-					else
-						throw DB2Exception.create(DB2ExceptionReason.NO_SOCKET, m_connection.currentHost, m_connection.currentPort.ToString());
+					throw createConnectError();
 				}
 				break; 
 			} // Exit loop when we are either connected or aborted.
@@ -527,6 +542,33 @@
 			m_tcpClient.ReceiveBufferSize = m_connection.SocketBufferSize;
 			m_tcpClient.SendBufferSize = m_connection.SocketBufferSize;
 			m_tcpClient.NoDelay = true;
+		}
+
+		/// <summary>
+		/// Notes that the connection's current server could not be reached, and why.
+		/// </summary>
+		private void recordFailedServer(Exception cause)
+		{
+			m_failedServers.Add(m_connection.currentHost + ":" + m_connection.currentPort.ToString() + ": " + cause.Message);
+		}
+
+		/// <summary>
+		/// Builds the error for a walk that reached no server, with the failed servers attached
+		/// under FailedServersKey.
+		/// </summary>
+		private Exception createConnectError()
+		{
+			Exception error;
+
+			// The error tells apart a list that was walked (no servers available) from a single
+			// failed host, which is reported with its host and port.
+			if(FailoverOccurred)
+				error = DB2Exception.create(DB2ExceptionReason.NO_SERVERS_AVAILABLE);
+			else
+				error = DB2Exception.create(DB2ExceptionReason.NO_SOCKET, m_connection.currentHost, m_connection.currentPort.ToString());
+
+			error.Data[FailedServersKey] = FailedServers;
+			return error;
 		}
 
 		/// <summary>
